When the NVIDIA profile misbehaves, the log says almost nothing useful. If the driver later undoes the competitive profile, we only learn that a reapply is needed, not which settings drifted or to what. The switch to the smaller settings layout happens silently, undo writes nothing, a broken history entry fails without saying which entry, and problems closing the driver session vanish. The log should show what changed and what was undone at each step, and where the driver pushed back. What users see, what gets saved and how errors surface should stay the same.

The class already writes a few lines to Log: Available records a failed initialization, ResetOne records a failed reset per ID, IsApplied records an exception message, and Apply ends with "NVIDIA perfil aplicado: " plus a count. Everything else that matters when a profile goes wrong leaves no trace, and the gaps sit exactly where the driver is hardest to reason about afterwards.

The biggest gap is drift detection. NeedsReapply is `nv_applied == "1" && Available && !IsApplied(laptop)`, and IsApplied folds every item into one boolean through All, which also stops at the first mismatch. The program uses this to set NvReapply in its context, so a user is told the profile needs reapplying with nothing in the log about which setting the driver reset or what value it now holds. I want a private Drift(laptop) that opens the same read-only session, walks Active(laptop), and returns one description per item that does not read back its target, in the form "id=current (alvo target)", with "ausente" when Get returns null. IsApplied becomes `Drift(laptop).Count == 0` inside its existing try. NeedsReapply logs the list when it is non-empty.

I keep the logging out of IsApplied on purpose. IsApplied also serves as the on/off probe for the optimization list, so on a machine where the profile was never applied it would write up to seven lines on every scan. NeedsReapply only gets past its first test after the profile was applied, so a drift line there means something really changed. NeedsReapply has to keep its answer on failure: today an exception inside IsApplied is logged as "NVIDIA estado: ..." and IsApplied returns false, which makes NeedsReapply return true. The new NeedsReapply catches the exception, writes the same "NVIDIA estado:" line and returns true. It still returns false without touching NVAPI when the flag is not "1", and it still checks Available before opening a session.

Drift checks every item instead of stopping at the first mismatch. That is the point, because the log should list all drifted settings. It costs at most a few extra GetSetting calls. The result stays the same. If any item mismatches, the answer is "not applied" either way. If a later Get throws, the old All might never have reached it, but it would already have returned false, and the new path also lands on false in IsApplied (true in NeedsReapply). For example, with 0x007BA09E holding 0 and 0x00CE2691 missing, Drift returns "007BA09E=00000000 (alvo 00000001)" and "00CE2691=ausente (alvo 00000014)". IsApplied gives false as before, and NeedsReapply returns true as before and now writes both entries on one line.

The second gap is the layout fallback. Get, SetDword and Capture each set `size = 12320; curOff = 8220;` inline when the driver answers INCOMPATIBLE. The change lasts for the rest of the process and changes Version, so it is exactly what someone debugging a driver mismatch needs to see, yet it leaves no line. I put the switch into one small helper, Shrink(where), which logs the call that was refused, the size that was refused and the -9 code, then sets the two fields. All three sites call it with their operation name, such as "GetSetting" or "SetSetting 0x007BA09E", and keep their own guards (`tries == 0` in Get and SetDword, `size == 12328` in Capture). So the fallback fires under the same conditions as today, and the retry and buffer freeing behave as they do now. One helper also keeps the two magic numbers in one place for this path instead of three.

Apply records a backup entry per changed item, but it quietly collapses some existing values into ":d:0". When a setting exists but is predefined, not at location 0, or not a DWORD, `had` is false, and undo resets it to the driver default instead of restoring it. That is deliberate, but it surprises anyone reading the history later, so I log those cases with the type, location and predefined flag of the current value. I also extend the closing "NVIDIA perfil aplicado:" line with the joined backup entries when n > 0. The log then shows exactly which IDs were touched and what they held. The history entry, nv_applied and the return value stay as they are.

Restore today writes nothing. It parses each entry and either writes the old DWORD or resets the ID. A malformed entry throws IndexOutOfRangeException, FormatException or OverflowException with no hint of which entry caused it. Restore is what the history dispatches to for "NVDRS" entries, and the exception probably surfaces to the user as a bare framework message. I wrap only the parsing in a try and catch whatever it throws, log the offending part in quotes, and rethrow with `throw;`, so the exception type, message and stack stay the same and the session still ends before SaveSettings. NVAPI calls stay outside that try, so an NVAPI failure is not mislabelled as a bad history entry. The parse still runs before SetDword for "v" entries, as it did when it was an argument expression. For an entry "007BA09E:v" with no third field, the old code throws from `f[2]`. The new code throws the same exception after writing `NVIDIA histórico inválido: "007BA09E:v"`.

I declare `f` and `id` before that try. C# treats them as definitely assigned afterwards, because the catch ends in a throw and its end point is unreachable. The delegate now counts the entries it handled and returns that count instead of true. After the session saves, Restore logs "NVIDIA perfil desfeito:" with the count, just before clearing nv_applied. Session<T> infers int from the delegate, so no other code is affected.

In Session the finally block calls DestroySession and throws away both its return code and any exception. A session that fails to close can leave the driver settings store in an odd state. I keep the call from ever throwing, since an error there must not hide the real result or exception of the work. But a non-OK return code and a caught exception now each produce a "NVAPI DestroySession:" line. I update the summary comment, because "swallowed" should now read "logged and swallowed".

Capture enumerates the whole global profile and writes a file to the desktop, but nothing records how much it found. The `seen` set already counts each distinct ID once. I move its declaration to the top of the delegate so the delegate can return `seen.Count` after the name buffer is freed, replacing `return true`. After File.WriteAllText I log the count and the path. The returned path, file content and encoding stay the same. The fallback inside Capture goes through Shrink like the other two sites, and the `continue` still runs the inner finally that frees `buf`.

I considered putting symbolic names into Check's exception text so that "-9" would read as INCOMPATIBLE. That changes messages that callers and users already see, and the task asks for behaviour to stay the same, so I leave Check alone. I also considered logging inside Get for every NOT_FOUND. That would flood the log during Apply and IsApplied for settings that are simply absent, and the drift line already covers the one case where absence matters.

Nothing outside the class changes shape. Items, Available, IsApplied, Apply, Restore, Undo, RestoreDefaults, NeedsReapply and Capture keep their signatures and results. Drift and Shrink are private additions. The stored history format "idhex:v:hex" and "idhex:d:0" and the nv_applied setting are untouched.

A test should pin down several things. With a stubbed profile where every item matches, IsApplied is true and NeedsReapply writes no drift line. With one item missing and one at a wrong value, NeedsReapply returns true and logs both in list order. When Drift throws, NeedsReapply still returns true and logs "NVIDIA estado:". A malformed Restore entry rethrows the original exception type after one "histórico inválido" line and never reaches SaveSettings. A first INCOMPATIBLE from GetSetting yields exactly one Shrink line and a retry with the 12320-byte layout.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// If CreateSession fails, Check throws before the try, so no destroy is attempted.
-        /// Otherwise the session is destroyed in finally, with any error from that call swallowed.
+        /// Otherwise the session is destroyed in finally; a failure from that call is logged and
+        /// swallowed, so it never hides the result or the exception of the work.
         /// SaveSettings runs only when save is true and work returned without throwing, so this
         /// method does not save changes made before a failure.
         /// </summary>
@@ -114,10 +115,28 @@
                 if (save) Check(Fn<D_Handle>(0xFCBC7E14).Invoke(s), "SaveSettings");
                 return result;
             }
-            finally { try { Fn<D_Handle>(0xDAD9CFF8).Invoke(s); } catch { } }
+            finally
+            {
+                try
+                {
+                    int r = Fn<D_Handle>(0xDAD9CFF8).Invoke(s);                 // DestroySession
+                    if (r != OK) Log.Write("NVAPI DestroySession: " + r);
+                }
+                catch (Exception e) { Log.Write("NVAPI DestroySession: " + e.Message); }
+            }
         }
 
         static void Check(int r, string what) { if (r != OK) throw new Exception("NVAPI " + what + ": " + r); }
+
+        /// <summary>
+        /// Switches to the smaller setting layout (12320 bytes, value at 8220) for the rest of the
+        /// process, logging which call the driver refused and at what size.
+        /// </summary>
+        static void Shrink(string where)
+        {
+            Log.Write("NVAPI " + where + ": driver recusou a estrutura de " + size + " bytes (código " + INCOMPATIBLE + "); usando 12320 bytes daqui em diante.");
+            size = 12320; curOff = 8220;
+        }
 
         /// <summary>
         /// Returns a zeroed buffer stamped with Version at offset 0; the caller must release it
@@ -167,7 +186,7 @@
                     int r = Fn<D_GetSetting>(0x73BF8338).Invoke(s, prof, id, b);   // GetSetting
                     if (r == OK) return Read(b);
                     if (r == NOT_FOUND) return null;
-                    if (r == INCOMPATIBLE && tries == 0) { size = 12320; curOff = 8220; continue; }
+                    if (r == INCOMPATIBLE && tries == 0) { Shrink("GetSetting"); continue; }
                     Check(r, "GetSetting");
                 }
                 finally { Marshal.FreeHGlobal(b); }
@@ -190,7 +209,7 @@
                     Marshal.WriteInt32(b, OffType, 0);
                     Marshal.WriteInt32(b, curOff, (int)value);
                     int r = Fn<D_SetSetting>(0x577DD202).Invoke(s, prof, b);        // SetSetting
-                    if (r == INCOMPATIBLE && tries == 0) { size = 12320; curOff = 8220; continue; }
+                    if (r == INCOMPATIBLE && tries == 0) { Shrink("SetSetting 0x" + id.ToString("X8")); continue; }
                     Check(r, "SetSetting 0x" + id.ToString("X8"));
                 }
                 finally { Marshal.FreeHGlobal(b); }
@@ -285,14 +304,28 @@
         public static bool IsApplied(bool laptop)
         {
             if (!Available) return false;
-            try
-            {
-                return Session(delegate(IntPtr s, IntPtr p)
-                {
-                    return Active(laptop).All(i => { var v = Get(s, p, i.Id); return v != null && v.Dword == i.Value; });
-                }, false);
-            }
+            try { return Drift(laptop).Count == 0; }
             catch (Exception e) { Log.Write("NVIDIA estado: " + e.Message); return false; }
+        }
+
+        /// <summary>
+        /// Lists every active item that does not read back its target DWORD, as
+        /// "id=atual (alvo x)", with "ausente" for a missing setting. All items are checked, not
+        /// just up to the first mismatch. NVAPI errors propagate to the caller.
+        /// </summary>
+        static List<string> Drift(bool laptop)
+        {
+            return Session(delegate(IntPtr s, IntPtr p)
+            {
+                var off = new List<string>();
+                foreach (var i in Active(laptop))
+                {
+                    var v = Get(s, p, i.Id);
+                    if (v != null && v.Dword == i.Value) continue;
+                    off.Add(i.Id.ToString("X8") + "=" + (v == null ? "ausente" : v.Dword.ToString("X8")) + " (alvo " + i.Value.ToString("X8") + ")");
+                }
+                return off;
+            }, false);
         }
 
         // "idhex:v:valorantes" grava a configuração original; "idhex:d:0" avisa que
@@ -313,6 +346,10 @@
                     // its old value; anything else is recorded as d, so Restore resets it to the
                     // driver default instead of writing back a predefined or non-DWORD value.
                     bool had = cur != null && cur.Location == 0 && !cur.Predefined && cur.Type == 0;
+                    // An existing value that will not be kept is logged, since undoing it goes to
+                    // the driver default rather than back to what was there.
+                    if (cur != null && !had)
+                        Log.Write("NVIDIA 0x" + it.Id.ToString("X8") + ": valor atual (tipo " + cur.Type + ", local " + cur.Location + ", predefinido " + (cur.Predefined ? 1 : 0) + ") não vai para o histórico; desfazer volta ao padrão do driver.");
                     // For example, an existing value 0 on 0x007BA09E gives "007BA09E:v:00000000",
                     // and a missing setting gives "007BA09E:d:0". IDs are hex without 0x, which
                     // matches the HexNumber parse in Restore.
@@ -331,28 +368,38 @@
                     "NVDRS", string.Join(";", backup));
             }
             Settings.Set("nv_applied", "1");
-            Log.Write("NVIDIA perfil aplicado: " + n);
+            Log.Write("NVIDIA perfil aplicado: " + n + (n > 0 ? " [" + string.Join(";", backup) + "]" : ""));
             return true;
         }
 
         /// <summary>
         /// Runs inside one saved session: v entries get their old DWORD written back, and any other
-        /// tag resets the ID to the driver default. A malformed entry makes the parse or the
-        /// indexing throw, which ends the session before SaveSettings.
+        /// tag resets the ID to the driver default. A malformed entry is logged and the parse or
+        /// indexing exception is rethrown unchanged, which ends the session before SaveSettings.
         /// </summary>
         public static void Restore(string data)
         {
-            Session(delegate(IntPtr s, IntPtr p)
-            {
+            int done = Session(delegate(IntPtr s, IntPtr p)
+            {
+                int count = 0;
                 foreach (var part in data.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    var f = part.Split(':');
-                    uint id = uint.Parse(f[0], NumberStyles.HexNumber);
-                    if (f[1] == "v") SetDword(s, p, id, uint.Parse(f[2], NumberStyles.HexNumber));
+                    string[] f;
+                    uint id, old = 0;
+                    try
+                    {
+                        f = part.Split(':');
+                        id = uint.Parse(f[0], NumberStyles.HexNumber);
+                        if (f[1] == "v") old = uint.Parse(f[2], NumberStyles.HexNumber);
+                    }
+                    catch (Exception) { Log.Write("NVIDIA histórico inválido: \"" + part + "\""); throw; }
+                    if (f[1] == "v") SetDword(s, p, id, old);
                     else ResetOne(s, p, id);
-                }
-                return true;
+                    count++;
+                }
+                return count;
             }, true);
+            Log.Write("NVIDIA perfil desfeito: " + done + " configurações");
             // Cleared only after the session has saved, so NeedsReapply stops flagging the
             // profile.
             Settings.Set("nv_applied", null);
@@ -391,8 +438,17 @@
         public static bool NeedsReapply(bool laptop)
         {
             // The stored flag is checked first, so NVAPI is touched only when the profile was
-            // applied before; Available is checked before IsApplied opens a session.
-            return Settings.Get("nv_applied") == "1" && Available && !IsApplied(laptop);
+            // applied before; Available is checked before Drift opens a session. The drifted
+            // settings are logged, and an NVAPI error still counts as needing a reapply.
+            if (Settings.Get("nv_applied") != "1" || !Available) return false;
+            try
+            {
+                var off = Drift(laptop);
+                if (off.Count == 0) return false;
+                Log.Write("NVIDIA perfil desfeito fora do programa: " + string.Join(", ", off));
+                return true;
+            }
+            catch (Exception e) { Log.Write("NVIDIA estado: " + e.Message); return true; }
         }
 
         // Relatório de todos os ajustes que o driver guarda no perfil global, com
@@ -402,15 +458,15 @@
             var sb = new StringBuilder();
             sb.AppendLine("solsaTec " + MainForm.Version + " - perfil global NVIDIA - " + DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
             sb.AppendLine("id\tnome\ttipo\tlocal\tpredefinido\tvalor");
-            Session(delegate(IntPtr s, IntPtr p)
-            {
+            int total = Session(delegate(IntPtr s, IntPtr p)
+            {
+                var seen = new HashSet<uint>();
                 // One 4096-byte name buffer is reused for every setting and zeroed before each
                 // call, so the string read stops at the new name's terminator.
                 IntPtr name = Marshal.AllocHGlobal(4096);
                 try
                 {
                     uint start = 0;
-                    var seen = new HashSet<uint>();
                     while (true)
                     {
                         // The driver may lower n through the ref parameter to the number of
@@ -429,7 +485,7 @@
                             int r = Fn<D_Enum>(0xAE3039DA).Invoke(s, p, start, ref n, buf);
                             // Same fallback as Get and SetDword: after -9 the batch is asked again
                             // with the smaller layout.
-                            if (r == INCOMPATIBLE && size == 12328) { size = 12320; curOff = 8220; continue; }
+                            if (r == INCOMPATIBLE && size == 12328) { Shrink("EnumSettings"); continue; }
                             // END_ENUM or an empty batch ends the enumeration; any other error
                             // throws through Check.
                             if (r == END_ENUM || n == 0) break;
@@ -457,12 +513,13 @@
                     }
                 }
                 finally { Marshal.FreeHGlobal(name); }
-                return true;
+                return seen.Count;
             }, false);
             // Written to the desktop, replacing any earlier file of the same name; the full path
             // is returned.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "solsaTec-perfil-nvidia.txt");
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+            Log.Write("NVIDIA perfil exportado: " + total + " configurações em " + path);
             return path;
         }
     }
